Calling SetWidthFromItems on a disabled ComboBox makes the user's first opening of the list, once the box is enabled, snap shut. A box that is already open gets no width straight away and is closed later too. Only close the list if the sizing itself opened it, and size an open box immediately.

The handler is attached to StatusChanged and DropDownOpened whatever state the box is in, but Expand is called only when comboBox.IsEnabled is true. On a disabled box the handler therefore stays attached and waits. When the box is later enabled and the user clicks it, the handler sets Width and then calls provider.Collapse() unconditionally, closing a list that the user has just opened. An already open drop-down has a similar problem. Expand has nothing to open, so DropDownOpened does not fire, and the handler waits for a later event that also ends in Collapse.

The root cause is that the handler assumes every opening it sees is the one this method started. I decide that once, up front: the method does the opening only if the box is enabled and its drop-down is closed. The same flag controls both Expand and Collapse, so the two always pair up. It has to be settled before Expand runs, because DropDownOpened can be raised during that call. Attaching the handler only for enabled boxes would also stop the snapping shut, but a disabled box would then never get its width. Sizing it on the first real opening is worth keeping.

For a drop-down that is already open, no new opening event is due, so I invoke the handler directly. If containers are not ready, its own status check makes it return while it is still attached, and StatusChanged can finish the job. That branch does not depend on IsEnabled, so an open but disabled box is measured as well, without Collapse being called on it.

Take a disabled box whose widest item measures 120. Today the first click after enabling sets Width to 120 and the list vanishes; with the change Width becomes 120 and the list stays open. For an enabled, closed box the flag is true, so it still expands, measures and collapses. A test should pin down IsDropDownOpen after sizing in three starting states: enabled and closed, disabled then enabled and opened, and already open. It should also check that Width is set in each.

@@ -2,7 +2,8 @@
  * Sizes a ComboBox to its widest item by opening its drop-down through UI Automation so item
  * containers get generated, measuring them, then closing it again. One handler listens to both the
  * generator's StatusChanged and DropDownOpened; it waits until containers exist, detaches itself
- * from both, measures, sets Width and collapses.
+ * from both, measures and sets Width. It collapses only a drop-down that this method opened; one
+ * opened by the user or by other code is measured and left open.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -25,6 +26,10 @@
 
             // Get the expand/collapse pattern
             var provider = (IExpandCollapseProvider)peer.GetPattern(PatternInterface.ExpandCollapse);
+
+            // Only a closed, enabled ComboBox is opened here. In every other case the drop-down
+            // belongs to someone else and must not be collapsed after measuring.
+            var opensDropDown = comboBox.IsEnabled && !comboBox.IsDropDownOpen;
 
             // Declared before it is assigned so the lambda can refer to itself when unsubscribing.
             var eventHandler = default(System.EventHandler);
@@ -61,17 +66,25 @@
 
                 comboBox.Width = comboBoxWidth;
 
-                // Now collapse
-                provider.Collapse();
+                // Now collapse, unless the drop-down was opened by someone else
+                if (opensDropDown)
+                {
+                    provider.Collapse();
+                }
             };
 
             comboBox.ItemContainerGenerator.StatusChanged += eventHandler;
             comboBox.DropDownOpened += eventHandler;
 
             // Start the expand/collapse
-            if (comboBox.IsEnabled)
+            if (opensDropDown)
             {
                 provider.Expand();
+            }
+            else if (comboBox.IsDropDownOpen)
+            {
+                // Already open, so DropDownOpened will not fire: measure right away
+                eventHandler(comboBox, System.EventArgs.Empty);
             }
         }
     }
